Reports that the downloader makes before ActionStatus.Initialize has run are thrown away without a trace. The Send methods walk an empty queue list, so an early GeneralError status or exception report never reaches telemetry. These are exactly the failures we most want to see. Reports made before initialization should be kept, up to a sensible limit, and delivered in their original order once the queues start. They should carry the identifiers that Initialize records. Reports still waiting at shutdown should be discarded and logged, not lost silently.

Each of the four Send methods builds its message on the spot from the static identifier fields, then calls Send on every entry in messagingQueues. The file's own header says the list stays empty until Initialize builds and starts the queues, and the Send methods then do nothing. Nothing records that a report was attempted. A status or exception reported before Initialize simply evaporates, and no log line marks it.

That gap matters because of how the program uses this class. Program and MainForm send GeneralError statuses and exception reports from error paths. Program calls Initialize only once it has gathered the install id, hwid, referrer and the rest. Anything that fails before that point, such as reading settings or computing the hwid, is exactly the kind of failure telemetry exists to catch, and today it can never be seen.

The obvious fix is to keep such reports and send them later. The question is what to keep. One option is to build the message immediately and store the object. But the message constructors copy hwid, installId, macAddress, ipAddress, sourceUrl, emulatorType and apkPackageName at construction time. Before Initialize these are all string.Empty, and the MAC and IP lookup has not run yet. A stored message would arrive anonymous, which defeats the point of delivering it.

So I want to defer the construction itself. Each Send method wraps "build the message, then send it to every queue" in an Action and hands it to one private Dispatch method. When the queues are already started, Dispatch runs the action at once, and behaviour is as it is today. Before that, Dispatch appends the action to a pending list.

Wrapping the whole build-and-send in a closure also keeps overload resolution as it is now. Inside each lambda, x.Send(actionMessage) still binds to whatever Send overload accepts that message type. I do not need to assume a common base type that every queue's Send accepts. The closures capture status, sysInfo and its three strings, exp, or filePath and fileType. These are the same values the current code uses. Building later changes only which identifier values are read.

One consequence of deferring is the timestamp. StatisticsMessage adds its timestamp from GetISODateString, probably during construction, so a held report would probably carry its delivery time rather than the moment it happened. I accept that trade. An anonymous report with an exact time is worth less than a fully identified report timed a little late. In practice the gap is the short time between process start and Initialize.

Initialize is where the held reports get released. After the queues have their Source set and have been started, it runs the pending actions in arrival order and then sets a queuesStarted flag. That whole step sits under a lock that Dispatch also takes when it checks the flag. A report sent from another thread while the flush is running waits on the lock. It then sees queuesStarted as true and goes out after every held report, so the original order holds.

Dispatch only checks and buffers under the lock and runs an immediate send outside it, so normal sending after start-up is not serialised by this change. The flush first copies the list to an array and clears it, then runs each action inside its own try/catch that logs through log.Error. One held report whose construction or Send throws therefore cannot stop Initialize or the reports behind it. Today that exception would reach the caller of the Send method, but the original caller of a held report has long since moved on.

The summary on Initialize says Initialize may run more than once and appends queues each time. I leave that behaviour alone. On a second call the pending list is already empty and queuesStarted is already true, so the flush does nothing. The summary on Initialize gains a sentence saying the first call delivers the held reports ahead of anything sent after it. The file header changes too, because its claim that the Send methods do nothing before Initialize is no longer true.

The buffer must not grow without bound. If Initialize never runs, for example because the process is failing in a loop of retries, every report would be held in memory. I cap it at MaxPendingReports, set to 100. That is far more than the handful of statuses the program sends before initialization, and still small. Once 100 are held, Dispatch drops any further report and writes a log4net warning. The warning names the report, built from the status value, the exception type name, the file type, or "system info", so the drop leaves a trace.

Stop also needs a decision. If Initialize never ran, the queue list is empty, and held reports have nowhere to go. Stop now clears the pending list under the same lock and logs how many it discarded, then carries on with the quit delay and stops the queues exactly as before. The test code calls Stop without initializing first. With nothing held, the new block does nothing and the test sees the same sleep and the same empty ForEach.

Take a concrete case. Program hits an exception before Initialize and calls SendStatus(Status.GeneralError), then SendException(ex). Under the present code both calls iterate an empty list and nothing is sent. Under the new code both are held, in that order. When Initialize later runs with, say, a hwid of "H1" and referrer "a b", it starts the queues and builds an ActionMessage carrying hwid "H1", sourceUrl "a%20b" and the detected MAC and IP. It then builds an ExceptionMessage with the same identifiers, and sends both before any later status such as DownloaderInitialization. A call to SendStatus(Status.DownloadStarted) after Initialize takes the immediate path and behaves exactly as today. The 101st report sent before Initialize is dropped with a warning naming it.

Tests should pin down several things. A status sent before Initialize reaches a queue after Initialize, with the identifiers Initialize stored. Several held reports keep their order and precede a report sent after Initialize. Reports past the cap are not delivered. Stop without Initialize discards held reports. Because everything is static, such tests probably need to run in a fresh process or AppDomain each, and that still has to be checked against how the existing in-process tests are organised.

@@ -2,8 +2,10 @@
  * Collects identifying data about this install and machine once, then sends each status,
  * system-info, exception or file report to every registered messaging queue. Initialize must run
  * first: it stores the identifiers in static fields, looks up the MAC and IPv4 addresses, then
- * builds and starts the queues. Until then the queue list is empty and the Send methods do
- * nothing. Stop waits for the configured quit delay, then stops every queue.
+ * builds and starts the queues. Reports made before that are held, up to a fixed number, and are
+ * built and delivered in their original order as soon as Initialize has started the queues, so
+ * they carry the identifiers Initialize stores. Stop waits for the configured quit delay, then
+ * stops every queue; reports still held at that point are discarded and logged.
  */
 using Downloader.StatisticsMessaging;
 using System;
@@ -17,39 +19,98 @@
         public static void SendStatus(Status status)
         {
             // Every message is stamped with the same static identifiers and a fixed "Windows"
-            // platform string; fields that Initialize did not set stay string.Empty.
-            var actionMessage = new ActionMessage(hwid, installId, macAddress, ipAddress, sourceUrl, virtualization, "Windows", version, emulatorType, status, apkPackageName);
-
-            messagingQueues.ForEach(x => x.Send(actionMessage));
+            // platform string; fields that Initialize did not set stay string.Empty. The message
+            // is built inside the deferred action, so a status reported before Initialize still
+            // picks up the identifiers once it is delivered.
+            Dispatch("status " + status, () =>
+            {
+                var actionMessage = new ActionMessage(hwid, installId, macAddress, ipAddress, sourceUrl, virtualization, "Windows", version, emulatorType, status, apkPackageName);
+
+                messagingQueues.ForEach(x => x.Send(actionMessage));
+            });
         }
 
         public static void SendSysInfo(SysInfo sysInfo, string haxmData, string virtualizationData, string bandwidth)
         {
             // The null-conditional reads let a null sysInfo, or a null OpenGLInfo inside it,
             // produce null fields instead of an exception.
-            var sysInfoMessage = new SysInfoMessage(hwid, macAddress, ipAddress, version, installId, sysInfo?.CPU, sysInfo?.CPUUsage, sysInfo?.OS, sysInfo?.OSArchitecture, sysInfo?.RAM, sysInfo?.RAMFree, sysInfo?.HDDFreeSpace, sysInfo?.DotNetVersions, sysInfo?.GPU, haxmData, virtualizationData, bandwidth, emulatorType, sysInfo?.OpenGLInfo?.Version, sysInfo?.OpenGLInfo?.Vendor, sysInfo?.OpenGLInfo?.Renderer, sysInfo?.OpenGLInfo?.Extensions);
-
-            messagingQueues.ForEach(x => x.Send(sysInfoMessage));
+            Dispatch("system info", () =>
+            {
+                var sysInfoMessage = new SysInfoMessage(hwid, macAddress, ipAddress, version, installId, sysInfo?.CPU, sysInfo?.CPUUsage, sysInfo?.OS, sysInfo?.OSArchitecture, sysInfo?.RAM, sysInfo?.RAMFree, sysInfo?.HDDFreeSpace, sysInfo?.DotNetVersions, sysInfo?.GPU, haxmData, virtualizationData, bandwidth, emulatorType, sysInfo?.OpenGLInfo?.Version, sysInfo?.OpenGLInfo?.Vendor, sysInfo?.OpenGLInfo?.Renderer, sysInfo?.OpenGLInfo?.Extensions);
+
+                messagingQueues.ForEach(x => x.Send(sysInfoMessage));
+            });
         }
 
         public static void SendException(Exception exp)
         {
-            var exceptionMessage = new ExceptionMessage(hwid, installId, macAddress, ipAddress, sourceUrl, virtualization, "Windows", version, emulatorType, exp, apkPackageName);
-
-            messagingQueues.ForEach(x => x.Send(exceptionMessage));
+            Dispatch("exception " + exp?.GetType().Name, () =>
+            {
+                var exceptionMessage = new ExceptionMessage(hwid, installId, macAddress, ipAddress, sourceUrl, virtualization, "Windows", version, emulatorType, exp, apkPackageName);
+
+                messagingQueues.ForEach(x => x.Send(exceptionMessage));
+            });
         }
 
         public static void SendFile(string filePath, FileMessage.UploadFileType fileType) 
         {
-            var fileMessage = new FileMessage(filePath, fileType, hwid, installId, macAddress, ipAddress, sourceUrl, virtualization, "Windows", version, emulatorType);
-
-            messagingQueues.ForEach(x => x.Send(fileMessage));
+            Dispatch("file " + fileType, () =>
+            {
+                var fileMessage = new FileMessage(filePath, fileType, hwid, installId, macAddress, ipAddress, sourceUrl, virtualization, "Windows", version, emulatorType);
+
+                messagingQueues.ForEach(x => x.Send(fileMessage));
+            });
+        }
+
+        /// <summary>
+        /// Runs the send at once when the queues have been started. Before that the send is held
+        /// in arrival order and runs when Initialize starts the queues; once MaxPendingReports
+        /// are held, further reports are dropped and a warning is logged.
+        /// </summary>
+        private static void Dispatch(string description, Action send)
+        {
+            lock (pendingSync)
+            {
+                if (!queuesStarted)
+                {
+                    if (pendingReports.Count < MaxPendingReports)
+                        pendingReports.Add(send);
+                    else
+                        log.Warn("Dropping " + description + " report sent before initialization; " + MaxPendingReports + " reports are already waiting.");
+                    return;
+                }
+            }
+
+            send();
+        }
+
+        /// <summary>
+        /// Delivers the held reports in arrival order. Must be called while holding pendingSync.
+        /// A report that fails is logged and does not stop the ones after it.
+        /// </summary>
+        private static void FlushPendingReports()
+        {
+            var held = pendingReports.ToArray();
+            pendingReports.Clear();
+
+            foreach (var send in held)
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception exp)
+                {
+                    log.Error(exp);
+                }
+            }
         }
 
        
         /// <summary>
         /// Each call appends new queues to the shared list without removing earlier ones, so every
-        /// later message goes to all of them.
+        /// later message goes to all of them. The first call also delivers the reports held since
+        /// start-up, before any report sent after it.
         /// </summary>
         public static void Initialize(string instId, string downloaderVersion, string referrerUrl, bool virtualizationEnabled, string _hwid, string emuType, string packageName)
         {
@@ -80,13 +141,29 @@
                 messagingQueues.Add(logglyQueue);
             messagingQueues.Add(statisticsQueue);
 
-            // Source is set on each queue before any of them is started.
-            messagingQueues.ForEach(x => x.Source = "Downloader");
-            messagingQueues.ForEach(x => x.Start());
+            // Source is set on each queue before any of them is started. Held reports go out
+            // under the lock, so a report sent meanwhile waits and follows them.
+            lock (pendingSync)
+            {
+                messagingQueues.ForEach(x => x.Source = "Downloader");
+                messagingQueues.ForEach(x => x.Start());
+                FlushPendingReports();
+                queuesStarted = true;
+            }
         }
 
         public static void Stop()
         {
+            // Reports still held here had no queue to go to, because Initialize never ran.
+            lock (pendingSync)
+            {
+                if (pendingReports.Count > 0)
+                {
+                    log.Warn("Discarding " + pendingReports.Count + " reports that were sent before initialization.");
+                    pendingReports.Clear();
+                }
+            }
+
             // The quit delay gives queued messages time to go out before the queues stop.
             System.Threading.Thread.Sleep(Program.DownloaderQuitDelay);
             messagingQueues.ForEach(x => x.Stop());
@@ -146,6 +223,19 @@
         private static List<StatisticsMessagingQueue> messagingQueues = new List<StatisticsMessagingQueue>();
 
         /// <summary>
+        /// Reports sent before Initialize has started the queues, in arrival order. Guarded by
+        /// pendingSync, as is queuesStarted.
+        /// </summary>
+        private static readonly List<Action> pendingReports = new List<Action>();
+        private static readonly object pendingSync = new object();
+        private static bool queuesStarted = false;
+
+        /// <summary>
+        /// Upper bound on the reports held before Initialize; later ones are dropped and logged.
+        /// </summary>
+        private const int MaxPendingReports = 100;
+
+        /// <summary>
         /// Read from the StatisticsUrl app setting, with a built-in fallback when the setting is
         /// missing.
         /// </summary>
